The device rotation dialog follows every single orientation reading. While the player is turning the device, one stray reading is enough to swap the background, text colour and scale animations and to show or hide the accept button, so the prompt flickers. A press can also be ignored because the orientation is read afresh at that moment. The dialog should change only once a new orientation has held for about a third of a second, though its first state should appear immediately. A visible accept button should always work. Escape and the eight-second override stay as they are.

The trouble sits in Update. Each frame it calls isPhoneLandscape and acts on the answer directly: one branch plays the correct tween forward, sets the positive background and white text and shows the accept button, while the other does the reverse and hides it. Nothing stands between a reading and its effect. A reading that lasts one frame is treated exactly like one that has lasted ten seconds.

That matters most in this dialog, because its whole purpose is to make the player rotate the device. While a phone is being turned, or held near the angle where the platform changes its mind, the reported orientation can plausibly go back and forth a few times. Each swing changes the sprite and colour at once, reverses both tweens, and makes the button vanish from under a thumb that may already be on its way to it.

The second weakness is in OnAcceptButtonPressed. It asks isPhoneLandscape again at the moment of the press, unless the override has latched. The button's visibility, however, was decided by the last Update. If the reading changes between the two, the player presses a button that is on screen and nothing happens, with no feedback. The display and the handler apply the same idea at two different moments, and they can disagree.

Both problems have one cause: the dialog has no orientation of its own, only whatever the sensor says right now. So I want it to hold a settled orientation, kept in mSettledLandscape, which follows the reading only after a changed answer has lasted. The visuals, the button and the press handler then all consult that value, and the raw reading is used in a single place, UpdateSettledOrientation, which runs once per Update.

I considered putting the delay inside isPhoneLandscape, since that would leave its callers alone. It is the wrong spot. The method is called today both per frame and on a press, and an answer that depends on elapsed time should not also depend on who happens to ask. How a reading counts and when a changed answer is believed are separate questions, so I leave the method as it is and build the waiting on top of it.

Another option is to delay only the hiding of the button. That would cure the lost press, but the background and text would go on flashing, and the button could then be visible beside the negative background for a moment. One settled value for everything keeps the picture consistent: positive background, white text and button change together, or not at all. The eight-second override remains the only case where the button stands beside the negative visuals.

The first reading after Init needs its own rule. If it had to wait like the others, the dialog would open with no verdict, or with a false one, for a third of a second. So mHasSettled starts false, and the first call to UpdateSettledOrientation takes whatever it reads at once. A player who already reads as landscape gets the button on the first Update, as happens now. Init also clears the settled value and any pending change, so a second call to it would start clean.

Take a dialog settled on landscape, with a portrait answer arriving at 10.00 seconds of real time and landscape returning at 10.02. Under the present lines, the Update at 10.00 switches to ui_common_bg_pattern_negative, applies mNegColour and hides the button, and the one at 10.02 undoes all of it. Under the new lines, 10.00 only marks the change as pending, and 10.02 finds the reading in agreement again and clears the mark. The player sees no change at all.

Now let the portrait answer persist from 10.00. An Update at 10.28 has waited 0.28 seconds, less than the 0.3 of ORIENTATION_SETTLE_TIME, so the dialog still shows landscape and a press is accepted. An Update at 10.32 has waited 0.32 seconds, so the settled value flips, the negative visuals appear and the button goes, unless the override has latched. Today all of that happens at 10.00. The same short delay applies in the other direction, when the player turns the device into landscape after the dialog has opened.

Accepting a press during that window is a deliberate change. At present a press made just after the reading turns to portrait is dropped; from now on it counts while the button is still up. This prompt is advice to the player rather than a hard gate, as the override already shows by letting anyone through after eight seconds, so honouring a visible button seems the better trade.

To keep visibility and acceptance from drifting apart again, I give them one rule, CanAccept, which is true when the override has latched or the settled orientation is landscape. Update sets the button from it once, after the visuals, which replaces the separate show and hide calls in the two branches and the extra show where the override latches. The latch is set earlier in the same Update, so the button still appears in the very frame the override takes effect.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime as mButtonTime does. If the game is paused through the time scale while the prompt is up, which is probably possible, a scaled timer would stand still and the dialog would stop responding to rotation altogether, whereas today it responds regardless. The override timer keeps its present accumulation, because changing how that limit is measured is a different matter.

The count begins at the first reading that disagrees, not at the last one that agreed. Otherwise a single slow frame, longer than 0.3 seconds, could make one stray reading look as if it had held. As written, a change always needs at least two disagreeing readings, spaced far enough apart. Any agreeing reading in between drops the pending mark, and the next disagreement starts a fresh wait, so an orientation that keeps wavering leaves the dialog where it is.

A test should pin down the immediate first verdict, a short blip that changes nothing, a lasting change that takes effect once 0.3 seconds have passed, and a press that is accepted whenever the button is showing. It should also confirm that, once the override latches, the button stays visible through a settled change to portrait while the background still turns negative. Since the readings come straight from Input, automating this would need a way to feed them in; until then it is a check to make by hand on a device.

@@ -2,8 +2,10 @@
  * Shows a prompt asking the player to hold the device in landscape, updating every frame from
  * Unity's reported device orientation. Init must be called first: it hides the accept button,
  * resets the timer and flags, stores the callback and enables the component so Update starts
- * running. The accept button appears while the device reads as landscape. After eight seconds it
- * stays shown whatever the orientation. Pressing it when allowed, or pressing Escape, runs
+ * running. The first orientation reading is taken at once; a later change counts only after it has
+ * held for a short time, so the dialog does not flicker while the device is being turned. The
+ * accept button is shown while the settled orientation is landscape. After eight seconds it stays
+ * shown whatever the orientation. Pressing it when allowed, or pressing Escape, runs
  * DoCallback, which fires the stored callback at most once and destroys the dialog object.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
 	/// </summary>
 	private static int BUTTON_OVERRIDE_TIMER = 8;
 
+	/// <summary>
+	/// Seconds of real time a changed orientation has to hold before the dialog follows it.
+	/// </summary>
+	private static float ORIENTATION_SETTLE_TIME = 0.3f;
+
 	#region Serialized Fields	
 	[SerializeField]
 	private SimpleButton mButton;
@@ -60,6 +67,21 @@
 	/// enum default, which is Unknown.
 	/// </summary>
 	private DeviceOrientation mPreviousValidState;
+	/// <summary>
+	/// The orientation the dialog shows and acts on. It follows isPhoneLandscape, but only after a
+	/// changed answer has held for ORIENTATION_SETTLE_TIME.
+	/// </summary>
+	private bool mSettledLandscape;
+	/// <summary>
+	/// False until the first reading after Init, which is taken without waiting.
+	/// </summary>
+	private bool mHasSettled;
+	/// <summary>
+	/// True while the reading disagrees with mSettledLandscape; mPendingSince is when that began,
+	/// in Time.realtimeSinceStartup seconds.
+	/// </summary>
+	private bool mOrientationPending;
+	private float mPendingSince;
 	private float mButtonTime;
 	private bool mButtonOverride;
 	/// <summary>
@@ -76,6 +98,9 @@
 		mButtonTime = 0;
 		mButtonOverride = false;
 		mCallbackSent = false;
+		mSettledLandscape = false;
+		mHasSettled = false;
+		mOrientationPending = false;
 		
 		mCallback = callback;
 		enabled = true;
@@ -111,6 +136,47 @@
 		}
 		
 		return Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight; 
+	}
+
+	/// <summary>
+	/// Feeds this frame's reading into mSettledLandscape. isPhoneLandscape decides how a reading
+	/// counts; this only decides when a changed answer is believed. The first reading after Init
+	/// is taken at once. A later one that disagrees must go on disagreeing for
+	/// ORIENTATION_SETTLE_TIME, and any reading that agrees again starts the wait over.
+	/// </summary>
+	private void UpdateSettledOrientation()
+	{
+		bool landscape = isPhoneLandscape();
+
+		if(!mHasSettled)
+		{
+			mHasSettled = true;
+			mSettledLandscape = landscape;
+		}
+		else if(landscape == mSettledLandscape)
+		{
+			mOrientationPending = false;
+		}
+		else if(!mOrientationPending)
+		{
+			// Count from here rather than from the last agreeing frame, so that one long frame
+			// cannot settle a change on a single reading.
+			mOrientationPending = true;
+			mPendingSince = Time.realtimeSinceStartup;
+		}
+		else if(Time.realtimeSinceStartup - mPendingSince >= ORIENTATION_SETTLE_TIME)
+		{
+			mOrientationPending = false;
+			mSettledLandscape = landscape;
+		}
+	}
+
+	/// <summary>
+	/// The one rule for the accept button, used both to show it and to accept a press.
+	/// </summary>
+	private bool CanAccept()
+	{
+		return mButtonOverride || mSettledLandscape;
 	}
 
 	private bool IsDeviceLandscape()
@@ -154,26 +220,22 @@
 		if(!mButtonOverride && mButtonTime >= BUTTON_OVERRIDE_TIMER)
 		{
 			mButtonOverride = true;
-			NGUITools.SetActive(mButton.gameObject, true);
 		}
 		else
 		{
 			mButtonTime += Time.deltaTime;
 		}
+		
+		UpdateSettledOrientation();
 		
 		// The two tweens are played in opposite directions, so only one of the correct and
 		// incorrect visuals is shown growing.
-		if(isPhoneLandscape())
+		if(mSettledLandscape)
 		{
 			mCorrectScale.PlayForward();
 			mIncorrectScale.PlayReverse();
 			mBackingSprite.spriteName = "ui_common_bg_pattern_positive";
 			mErrorText.color = Color.white;
-			
-			if(!mButtonOverride)
-			{
-				NGUITools.SetActive(mButton.gameObject, true);
-			}
 		}
 		else
 		{
@@ -181,21 +243,18 @@
 			mIncorrectScale.PlayForward();
 			mBackingSprite.spriteName = "ui_common_bg_pattern_negative";
 			mErrorText.color = mNegColour;
-			
-			if(!mButtonOverride)
-			{
-				NGUITools.SetActive(mButton.gameObject, false);
-			}
-		}
+		}
+		
+		NGUITools.SetActive(mButton.gameObject, CanAccept());
 	}
 	#endregion
 	
 	#region Button Events
 	public void OnAcceptButtonPressed()
 	{
-		// The button can be shown while landscape and then pressed after rotating away, so
-		// orientation is checked again unless the override has latched.
-		if(mButtonOverride || isPhoneLandscape())
+		// Ask the same rule that shows the button instead of taking a fresh reading, so a press
+		// on a visible button is never dropped.
+		if(CanAccept())
 		{
 			DoCallback();
 		}
